On the layout with the description and identifier boxes along the top, a long identifier takes more width than the label has. The boxes start left of the label edge and the description box gets a negative width, so the label cannot be drawn properly. Even slightly shorter identifiers squeeze the description to a sliver.

The identifier and media type boxes should always stay within the label. When there is a description, it should keep at least a quarter of the label width. Boxes should stay full height with readable, centred characters, and rows that already leave enough room must look as they do today.

The row along the top is laid out from the right edge. The start of the first character box is the right edge of the rendered label minus one BoxHeightxu per identifier character, and one more BoxHeightxu when a media type is in use. Nothing compares that total with the width of the label, so the start position is free to move past the left edge as the identifier grows.

The description box then takes whatever remains, as letterBoxStartX minus the left edge. The comment above it already admits that this can reach zero or go negative. A negative width is worse than an ugly result: the XRect constructor in PdfSharp rejects negative sizes with an exception, so a long identifier probably stops the drawing at that point instead of merely overlapping something. The cause is that the box width is tied to the box height, with no regard for the space available.

Take a label whose left edge is at 0 and right edge at 200 points, with 20 point boxes. A 12-character identifier without a media type needs 240 points, so today letterBoxStartX is -40 and the description box is asked to be -40 wide. With the new calculation and a description present, 150 points are available to the row, each box becomes 12.5 points wide, the row starts at 50 and the description gets exactly 50 points.

A normal case has to come out the same. On that same label, a 6-character identifier with a media type makes seven boxes, or 140 points. A seventh of 150 points is a little over 21, which is more than 20, so the box width stays at 20, the row starts at 60 and the description box is 60 wide. That is what the present lines give as well. The width is the smaller of the old box side and the available share, so it can only ever go down.

There is a band in between where the output does change, and I want that to be deliberate. Eight characters at 20 points take 160 of the 200, which leaves 40 for the description today. With a quarter reserved, the boxes become 18.75 points wide and the description gets 50. Nothing fails in this case at present, but this layout exists to show a description beside the identifier, and a minimum share only means something if it also applies before the row overflows completely.

The reservation should only hold when there is something to put in it. If LabelDescription or its Data is null, keeping a quarter of the label free would condense the characters to protect an empty rectangle. So in that case the row may use the whole width: the 12-character example gives boxes of about 16.7 points, starting at the left edge. The description rectangle then has no width at all, and its border falls where the first character box begins.

I considered shrinking the boxes in both directions so that they stay square. That would be simple geometry, but the row would become shorter than BoxHeightxu while the description box beside it keeps that height, leaving a ragged strip. It would also make the characters smaller in both directions when only the width is short. Keeping the height and narrowing the width uses all the room there is and leaves the vertical layout alone.

Narrowing the boxes is not enough by itself, because LabelFont and MediaTypeFont are passed in and are presumably sized for a full box. Drawn unchanged into a 12.5 point box, a wide letter could run into its neighbours. Building a smaller font would shrink the height too, and would mean copying the family, style and embedding options of a font this class did not create. Squeezing the text horizontally through the graphics transform keeps the same font and applies exactly the ratio by which the box was narrowed, 0.625 in the example.

The transform should wrap only the text, not the whole row. Scaling the row in one go would be shorter, but it would also thin the vertical borders while leaving the horizontal ones alone. Drawing fills and borders at their real coordinates avoids that. For the text I move the origin to the centre of the box, scale only the x axis, and draw into a full-width rectangle centred on that origin. The saved graphics state is restored straight afterwards, so one character cannot affect the next. When the box has its full width, no transform is applied and DrawString receives the same rectangle as before.

The media type belongs in the same calculation. Today its condition is written out twice, once to reserve a box and once to draw it, and the two have to agree for the last box to end on the right edge. Evaluating it once and counting it as one more box keeps them in step, and the media type box gets the same width and the same text treatment as the characters. Its brushes and pen stay as they are.

Rounding deserves a thought. When the row fills the whole label, the start position is found by dividing by the box count and multiplying back, which may land a hair left of the left edge. A tiny negative width would be refused just like a large one, so the description width is clamped at zero. The division itself is safe, since the identifier has at least one character by the time the row is laid out; the comments that call the boxes square also need to say what is now true.

A test should pin the geometry at the boundaries: a row that leaves exactly a quarter keeps full-width boxes, one more character narrows them, and the last box always ends at the right edge. It should cover a long identifier with and without a description, and with and without a media type, and check that drawing completes in each. Legibility of strongly condensed characters is best judged by eye, because I set no lower limit on the box width and a very long identifier will still become hard to read.

@@ -37,17 +37,15 @@
             // Smoothing will be none if defined that the label will be aliased, otherwise anti aliasing will be applied
             parameters.Graphics.SmoothingMode = parameters.Label.AdvancedOptions.HasFlag(AdvancedOptions.AntialiasingLabel) ? PdfSharp.Drawing.XSmoothingMode.AntiAlias : PdfSharp.Drawing.XSmoothingMode.None;
 
-            // Need to know the length of the identifier to know how long the text box needs to be
-            double letterBoxStartX = parameters.Label.RenderedAt.Right - parameters.BoxHeightxu * parameters.Label.Identifier.Length;
+            // The media type takes one extra box after the identifier when it is being used
+            bool drawMediaType = parameters.Template.UsingMediaType && !string.IsNullOrWhiteSpace(parameters.Label.MediaType);
+            int boxCount = parameters.Label.Identifier.Length + (drawMediaType ? 1 : 0);
 
-            // And if the media type is being used you need to subtract by another box
-            if (parameters.Template.UsingMediaType && !string.IsNullOrWhiteSpace(parameters.Label.MediaType))
-            {
-                // One extra square box for the media type. For example, with a 6-character
-                // identifier and 20 pt boxes, the row starts 140 pt left of the right edge instead
-                // of 120 pt.
-                letterBoxStartX -= parameters.BoxHeightxu;
-            }
+            // Need to know how wide the row of boxes is to know how long the text box needs to be.
+            // For example, with a 6-character identifier, a media type and 20 pt boxes, the row
+            // starts 140 pt left of the right edge.
+            double boxWidth = GetBoxWidth(parameters, boxCount);
+            double letterBoxStartX = parameters.Label.RenderedAt.Right - boxWidth * boxCount;
 
             // Text and border colors are defined as the default
             PdfSharp.Drawing.XSolidBrush foregroundBrush = new PdfSharp.Drawing.XSolidBrush(parameters.Label.ColorStyle.Data.GetDefaultForegroundColor().ToXColor());
@@ -56,17 +54,18 @@
             PdfSharp.Drawing.XPen borderPen = new PdfSharp.Drawing.XPen(parameters.Label.ColorStyle.Data.GetDefaultBorderColor().ToXColor());
 
             // The description box fills whatever space is left between the left edge of the label
-            // and the first character box. If the identifier is long, this width can shrink to
-            // zero or go negative.
-            PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(PdfSharp.Drawing.XUnit.FromPoint(parameters.Label.RenderedAt.Left), parameters.OffsetYxu, PdfSharp.Drawing.XUnit.FromPoint(letterBoxStartX - parameters.Label.RenderedAt.Left), parameters.BoxHeightxu);
+            // and the first character box. Without a description the row may fill the whole label,
+            // and rounding must not turn the remaining width negative.
+            double descriptionWidth = Math.Max(0, letterBoxStartX - parameters.Label.RenderedAt.Left);
+            PdfSharp.Drawing.XRect labelDescriptionBox = new PdfSharp.Drawing.XRect(PdfSharp.Drawing.XUnit.FromPoint(parameters.Label.RenderedAt.Left), parameters.OffsetYxu, PdfSharp.Drawing.XUnit.FromPoint(descriptionWidth), parameters.BoxHeightxu);
             parameters.Graphics.DrawRectangle(borderPen, labelDescriptionBox);
 
             // Nothing is drawn in the box when the label has no description or the description has
             // no data.
             parameters.Label.LabelDescription?.Data?.Draw(parameters, labelDescriptionBox, foregroundBrush, PdfSharp.Drawing.XStringFormats.CenterLeft);
 
-            // Each character box is square, with side BoxHeightxu, so the row's width comes from
-            // the box height, not from the template's letter box width.
+            // Each character box is BoxHeightxu high and normally just as wide. Only when the row
+            // would take too much of the label are the boxes narrower than they are high.
             for (int i = 0; i < parameters.Label.Identifier.Length; i++)
             {
                 // Color will be overriten with a meta color already if it exists
@@ -79,8 +78,8 @@
                 PdfSharp.Drawing.XBrush backgroundBrush = new PdfSharp.Drawing.XSolidBrush(backgroundColor.ToXColor());
                 PdfSharp.Drawing.XBrush charForegroundBrush = new PdfSharp.Drawing.XSolidBrush(foregroundColor.ToXColor());
 
-                // The box for character i starts i box-heights to the right of letterBoxStartX.
-                PdfSharp.Drawing.XRect identifierCharBox = new PdfSharp.Drawing.XRect(PdfSharp.Drawing.XUnit.FromPoint(letterBoxStartX) + parameters.BoxHeightxu * i, parameters.OffsetYxu, parameters.BoxHeightxu, parameters.BoxHeightxu);
+                // The box for character i starts i box-widths to the right of letterBoxStartX.
+                PdfSharp.Drawing.XRect identifierCharBox = new PdfSharp.Drawing.XRect(letterBoxStartX + boxWidth * i, parameters.OffsetYxu, boxWidth, parameters.BoxHeightxu);
 
                 // First fill the rect with a solid as for PNGs not having transparent pixels every character ends up having a solid black square around it
                 parameters.Graphics.DrawRectangle(backgroundBrush, identifierCharBox);
@@ -88,26 +87,60 @@
                 using (System.Drawing.Pen pen = new System.Drawing.Pen(borderColor))
                     parameters.Graphics.DrawRectangle(pen.ToXPen(), identifierCharBox);
 
-                // Calculate the rectangle that will be drawn to.  It needs to be a font size bigger than is drawn initially, DrawString wouldn't fit in the same area, and then the string is resized down
-                identifierCharBox = new PdfSharp.Drawing.XRect(identifierCharBox.Left, identifierCharBox.Top, parameters.BoxHeightxu, parameters.BoxHeightxu);
-                // The character is centred in its square.
-                parameters.Graphics.DrawString(parameters.Label.Identifier[i].ToString(), parameters.LabelFont, charForegroundBrush, identifierCharBox, PdfSharp.Drawing.XStringFormats.Center);
+                // The character is centred in its box.
+                DrawBoxText(parameters.Graphics, parameters.Label.Identifier[i].ToString(), parameters.LabelFont, charForegroundBrush, identifierCharBox, parameters.BoxHeightxu);
             }
 
             // The media type box sits directly after the last identifier box, which is where the
-            // extra box subtracted earlier was reserved.
-            if (parameters.Template.UsingMediaType && !string.IsNullOrWhiteSpace(parameters.Label.MediaType))
+            // extra box counted earlier was reserved.
+            if (drawMediaType)
             {
                 // First fill the rect with a solid as for PNGs not having transparent pixels every character ends up having a solid black square around it
-                PdfSharp.Drawing.XRect mediaNumberCharBox = new PdfSharp.Drawing.XRect(PdfSharp.Drawing.XUnit.FromPoint(letterBoxStartX) + parameters.BoxHeightxu * parameters.Label.Identifier.Length, parameters.OffsetYxu, parameters.BoxHeightxu, parameters.BoxHeightxu);
+                PdfSharp.Drawing.XRect mediaNumberCharBox = new PdfSharp.Drawing.XRect(letterBoxStartX + boxWidth * parameters.Label.Identifier.Length, parameters.OffsetYxu, boxWidth, parameters.BoxHeightxu);
                 // Media type colours come from the parameters, not from the label's colour style.
                 parameters.Graphics.DrawRectangle(parameters.MediaTypeBackgroundBrush, mediaNumberCharBox);
                 parameters.Graphics.DrawRectangle(parameters.MediaTypeBorderPen, mediaNumberCharBox);
 
-                // Calculate the rectangle that will be drawn to.  It needs to be a font size bigger than is drawn initially, DrawString wouldn't fit centered inside the parameters.Graphics.DrawRectangle, and then the string is resized down
-                mediaNumberCharBox = new PdfSharp.Drawing.XRect(mediaNumberCharBox.Left, mediaNumberCharBox.Top, parameters.BoxHeightxu, parameters.BoxHeightxu);
-                parameters.Graphics.DrawString(parameters.Label.MediaType ?? "", parameters.MediaTypeFont, parameters.MediaTypeForegroundBrush, mediaNumberCharBox, PdfSharp.Drawing.XStringFormats.Center);
+                DrawBoxText(parameters.Graphics, parameters.Label.MediaType ?? "", parameters.MediaTypeFont, parameters.MediaTypeForegroundBrush, mediaNumberCharBox, parameters.BoxHeightxu);
             }
+        }
+
+        /// <summary>
+        /// Smallest share of the rendered label width that is kept free for a description.
+        /// </summary>
+        private const double MinimumDescriptionShare = 0.25;
+
+        /// <summary>
+        /// Width of one box in the row: the box height, or less when that many boxes would not
+        /// leave enough of the label for the description.
+        /// </summary>
+        private static double GetBoxWidth(AlignmentDrawParameters parameters, int boxCount)
+        {
+            double labelWidth = parameters.Label.RenderedAt.Right - parameters.Label.RenderedAt.Left;
+            // Without a description there is nothing to keep space for
+            double reservedWidth = (parameters.Label.LabelDescription?.Data is null) ? 0 : labelWidth * MinimumDescriptionShare;
+
+            return Math.Min(parameters.BoxHeightxu, (labelWidth - reservedWidth) / boxCount);
+        }
+
+        /// <summary>
+        /// Draws text centred in a box. The font is meant for a box of fullWidth, so in a narrower
+        /// box the text is condensed horizontally by the same ratio and keeps its height.
+        /// </summary>
+        private static void DrawBoxText(PdfSharp.Drawing.XGraphics graphics, string text, PdfSharp.Drawing.XFont font, PdfSharp.Drawing.XBrush brush, PdfSharp.Drawing.XRect box, double fullWidth)
+        {
+            if (box.Width >= fullWidth)
+            {
+                graphics.DrawString(text, font, brush, box, PdfSharp.Drawing.XStringFormats.Center);
+                return;
+            }
+
+            PdfSharp.Drawing.XGraphicsState state = graphics.Save();
+            // With the origin at the centre of the box, scaling keeps the text centred
+            graphics.TranslateTransform(box.Left + box.Width / 2, 0);
+            graphics.ScaleTransform(box.Width / fullWidth, 1);
+            graphics.DrawString(text, font, brush, new PdfSharp.Drawing.XRect(-fullWidth / 2, box.Top, fullWidth, box.Height), PdfSharp.Drawing.XStringFormats.Center);
+            graphics.Restore(state);
         }
 
         /// <summary>
